The confirmation prompts for filling all live orders at market price and for cancelling them all ask a yes/no question without saying how many orders are involved. Each prompt should state the number of cancellable orders in the grid, so a wrong bulk action is easier to spot.

Both bulk handlers start from DialogResult.Yes and, when TradeAllConfim or CancleAllConfim is on, replace it with the answer to a fixed question. The text is the same whether the grid holds one open order or two hundred. These are the prompts where scale matters most, because one Yes covers every affected order. The user has to count rows by eye and guess which of them can still be cancelled.

I want the figure to come from the same test the bulk actions use, so I count the rows of gridViewLiveOrder whose order answers true to Cancellable(). RowCount alone would be simpler, but it would overstate the total whenever a row holds an order that can no longer be cancelled. Both prompts need the same number, so a single private method serves them. I keep each existing question word for word and put the count in front of it, leaving captions, buttons and icon alone. The count is taken only inside the confirmation branch, so users who have switched the prompt off do no extra work.

Take five rows, three of them cancellable. Today the cancel prompt reads "确认撤销选中的委托吗？"; it will read "共3笔可撤委托，确认撤销选中的委托吗？". With an empty grid, or one with nothing cancellable, the prompt still appears but says 共0笔, which tells the user that Yes will probably do nothing. I prefer that to suppressing the dialog, since a button that silently does nothing is harder to understand.

The count runs before the user has answered, so it must not fail on a row that yields no order; a soft cast and a null check skip such rows. The number is a snapshot: orders may fill or arrive while the dialog is open, so the set acted on afterwards can differ slightly. That seems acceptable for a prompt, and freezing the set would change what the buttons do. A test should pin down a mixed grid, an empty grid, and that answering No still stops the action.

@@ -307,7 +307,7 @@
             DialogResult dialogResult = DialogResult.Yes;
             if (PrivateSettingConfigManager.PrivateSetting.Stock.TradeAllConfim)
             {
-                dialogResult = MessageBox.Show("确认所选委托全部市价成交吗？", "交易提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                dialogResult = MessageBox.Show($"共{CountCancellableOrders()}笔可撤委托，确认所选委托全部市价成交吗？", "交易提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             }
             if (dialogResult != DialogResult.Yes)
             {
@@ -337,7 +337,7 @@
             DialogResult dialogResult = DialogResult.Yes;
             if (PrivateSettingConfigManager.PrivateSetting.Stock.CancleAllConfim)
             {
-                dialogResult = MessageBox.Show("确认撤销选中的委托吗？", "撤单提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                dialogResult = MessageBox.Show($"共{CountCancellableOrders()}笔可撤委托，确认撤销选中的委托吗？", "撤单提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             }
             if (dialogResult != DialogResult.Yes)
             {
@@ -356,6 +356,24 @@
                     DoCancelOrder(order);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the cancellable orders currently shown in the live order grid, for the bulk
+        /// confirmation prompts. Rows that yield no order are skipped.
+        /// </summary>
+        private int CountCancellableOrders()
+        {
+            int count = 0;
+            for (int i = 0; i < gridViewLiveOrder.RowCount; i++)
+            {
+                AppToraOrderData order = gridViewLiveOrder.GetRow(i) as AppToraOrderData;
+                if (order != null && order.Cancellable())
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
